The rewards module tries to navigate to its entry view only once, during initialization. If that attempt faults or reports false, IsNavigated stays false for the rest of the session. Every later GotoRewards command-line action is then ignored: the list panel never opens and the claim click is never recorded. A GotoRewards request that finds the entry view not navigated should start a fresh navigation attempt, so a passing failure does not disable rewards until restart. Attempts must not overlap, and there must be a fixed cap on the total number of attempts.

Initialize calls _controller.NavigateViewAsync() exactly once and chains OnNavigationCompleted onto it. That callback writes task.Result into IsNavigated only when the task did not fault. On a fault it logs each inner exception, and IsNavigated stays false. Nothing else in the module ever calls NavigateViewAsync. So whatever the first attempt produces is final.

The panel logic makes that outcome permanent for the user. The list panel state is the CombineLatest of OpenListPanelRequested and IsNavigated, and it is true only when both are true. With IsNavigated stuck at false, every GotoRewards action sets OpenListPanelRequested to true and the combined value stays false. The MonetizationRewardsClaim click is gated by Where(x => x) on IsNavigated, so it never fires either.

Take a concrete case. NavigateViewAsync returns a task whose result is false, and the log says "Did not navigate initial rewards entry view". A GotoRewards action arrives later. Today OpenListPanelRequested becomes true, the combined observable yields false, _entryViewModel.IsListPanelOpened stays false, and nothing else happens. With the change, the same action also starts a second navigation attempt. If that attempt returns true, IsNavigated turns true and the combined observable yields true, so the panel opens and the claim click is recorded once.

The natural trigger for a retry is the user asking for rewards, which is the GotoRewards action. I could hang the retry off the observable over OpenListPanelRequested, since Initialize already builds one. But that property goes through RaiseAndSetIfChanged. If a GotoRewards request is already pending when navigation fails, a second GotoRewards leaves the value at true and raises nothing. The retry would never fire in exactly the case that matters most. So I start the retry directly in the command-line handler in RegisterEventHandler. Every GotoRewards action then reaches it, whether or not the property changed.

I move the navigation start into a small StartNavigation method, and both Initialize and the event handler call it. It does nothing when IsNavigated is already true, so a request after a successful navigation never navigates again. It also does nothing while an earlier attempt is still pending, which is tracked in a new _isNavigating flag. That flag keeps a burst of GotoRewards actions from starting several overlapping NavigateViewAsync calls.

A retry without any bound could hammer the controller if navigation is broken for good. I add a MaxNavigationAttempts constant of 3 and count every attempt, including the one from Initialize. Once three attempts have been made, StartNavigation logs through _logger.Info that it is giving up and returns. For example, suppose the initial attempt and two GotoRewards-driven retries all fault. A fourth GotoRewards then only sets OpenListPanelRequested and writes that log line. The panel stays closed, as it does today.

Threading needs care. The handler runs wherever the event aggregator publishes. OnNavigationCompleted runs wherever Then schedules it, and the true argument probably means the captured context. So I guard the check-and-set of _isNavigating and _navigationAttempts with a lock on a private _navigationLock object. I keep the NavigateViewAsync call itself outside the lock. If Then runs the continuation inline on a completed task, OnNavigationCompleted then runs outside the lock as well. IsNavigated is also set outside the lock, so property-change observers, including the panel subscription, never run while the lock is held.

The order inside OnNavigationCompleted matters. I clear _isNavigating at the very end, just before return task, after IsNavigated has been assigned in the success branch. For a moment IsNavigated is true while _isNavigating is still true, and any StartNavigation in that window returns early either way. If I cleared the flag first, a request arriving in between could see not-navigated and not-navigating, and start a needless second navigation. In the faulted branch, clearing at the end means the exception has been logged and handled before a new attempt is allowed.

NavigateViewAsync could also throw synchronously instead of returning a faulted task. Today that exception propagates out of Initialize, and I keep that. StartNavigation catches it only to reset _isNavigating, then rethrows. Without the reset, one synchronous throw would leave the module believing an attempt is pending forever, and no retry would ever start. The attempt still counts toward the cap, which is right because the controller was called.

There is one ordering subtlety at startup. RegisterEventHandler still runs before the first navigation, so a GotoRewards action can arrive before Initialize reaches StartNavigation. That handler then starts the first attempt itself, and the later call from Initialize returns early because _isNavigating is set. There is still exactly one navigation in flight, and the pending request is applied once IsNavigated turns true, as the existing comment says. I extend that comment to say so. I also update the header comment, the OnNavigationCompleted summary and the RegisterEventHandler comment, since none of them mentions a retry.

What stays the same: the CombineLatest panel logic, the claim click subscription and the log texts in OnNavigationCompleted are untouched. A non-GotoRewards action still sets OpenListPanelRequested to false and never starts navigation. If GetEvent returns null, no handler is attached, and the module behaves as before with a single attempt from Initialize. Public members keep their names and types, so nothing outside the module is affected.

A test with a mocked IRewardsViewController should pin down several things. First navigation returning false, then a GotoRewards publish, gives a second NavigateViewAsync call, and on a true result IsListPanelOpened becomes true. Two GotoRewards publishes while the first task is still incomplete give one call, not two. A successful first navigation followed by GotoRewards gives no further call. Three failing attempts followed by another GotoRewards give no fourth call. A faulted task is logged and still lets the next request retry.

@@ -1,6 +1,7 @@
 /*
  * Starts the rewards feature when the module is initialized. Initialize subscribes to command-line
- * actions, starts the view controller's navigation attempt and builds observables over IsNavigated
+ * actions, starts the view controller's navigation attempt (a GotoRewards request retries a failed
+ * navigation, up to a fixed number of attempts) and builds observables over IsNavigated
  * and OpenListPanelRequested. The entry view model's list panel opens only while a GotoRewards
  * request and a successful navigation are both true. Each time navigation succeeds, a
  * MonetizationRewardsClaim element click is recorded through the targeted-content service.
@@ -33,6 +34,11 @@
         private bool _isNavigated;
         private bool _openListPanelRequested;
 
+        private const int MaxNavigationAttempts = 3;
+        private readonly object _navigationLock = new object();
+        private bool _isNavigating;
+        private int _navigationAttempts;
+
         [ImportingConstructor]
         public RewardsModule(IRewardsViewController controller, IEventAggregator eventAggregator,
             IRewardsEntryViewModel entryViewModel, ITargetedContent targetedContent, ILog<RewardsModule> logger)
@@ -60,9 +66,10 @@
         {
             // The handler is registered before navigation starts, so a GotoRewards action arriving
             // while navigation is pending is kept in OpenListPanelRequested and applied once
-            // IsNavigated turns true.
+            // IsNavigated turns true. If that handler has already started an attempt,
+            // StartNavigation does nothing here.
             RegisterEventHandler();
-            _controller.NavigateViewAsync().Then(OnNavigationCompleted, true);
+            StartNavigation();
             var confirmedNavigatedObservable = this.WhenAny(x => x.IsNavigated, x => x.Value);
             // WhenAny emits the current value first, so CombineLatest yields false at start; a
             // request of true with navigation still false gives false, and IsNavigated later
@@ -84,9 +91,41 @@
         }
 
         /// <summary>
+        /// Starts a navigation attempt unless the entry view is already navigated, an attempt is
+        /// still pending or MaxNavigationAttempts attempts have already been made.
+        /// </summary>
+        private void StartNavigation()
+        {
+            lock (_navigationLock)
+            {
+                if (IsNavigated || _isNavigating) return;
+                if (_navigationAttempts >= MaxNavigationAttempts)
+                {
+                    _logger.Info("Giving up on rewards entry view navigation after repeated failures");
+                    return;
+                }
+                _isNavigating = true;
+                _navigationAttempts++;
+            }
+            try
+            {
+                _controller.NavigateViewAsync().Then(OnNavigationCompleted, true);
+            }
+            catch
+            {
+                lock (_navigationLock)
+                {
+                    _isNavigating = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// On fault each inner exception is logged and marked handled and IsNavigated stays false;
-        /// otherwise the boolean result is copied to IsNavigated. The same task is returned so the
-        /// chain keeps the original outcome.
+        /// otherwise the boolean result is copied to IsNavigated. In both cases the pending attempt
+        /// is cleared afterwards so a later GotoRewards request may start another one. The same task
+        /// is returned so the chain keeps the original outcome.
         /// </summary>
         private Task<bool> OnNavigationCompleted(Task<bool> task)
         {
@@ -105,16 +144,26 @@
                     ? "Navigated to initial rewards entry view"
                     : "Did not navigate initial rewards entry view");
             }
+            lock (_navigationLock)
+            {
+                _isNavigating = false;
+            }
             return task;
         }
 
         private void RegisterEventHandler()
         {
             // Any command-line action other than GotoRewards sets the request flag to false, which
-            // closes the list panel through the combined observable; if GetEvent returns null, no
-            // handler is attached.
+            // closes the list panel through the combined observable. GotoRewards also starts a new
+            // navigation attempt when the entry view is not navigated yet, even if a request is
+            // already pending; if GetEvent returns null, no handler is attached.
             _eventAggregator.GetEvent<CompositePresentationEvent<CommandLineActionType>>()?.Subscribe(
-                action => { OpenListPanelRequested = (action == CommandLineActionType.GotoRewards); });
+                action =>
+                {
+                    var gotoRewards = action == CommandLineActionType.GotoRewards;
+                    OpenListPanelRequested = gotoRewards;
+                    if (gotoRewards) StartNavigation();
+                });
         }
     }
 }
